Every engine event pays for the cached-document check on both its Info and its Handler, even when both belong to the same document, and the check looks up the window by name first. Make event dispatch cheaper on busy screens without changing which events are ignored.

OnEvent runs for every engine event, so whatever it does before dispatch is repeated constantly. Today it calls IsObjectCached on Info and, when that returns false, always calls it again on Handler. For a document shown in a GTabRuntimeView, the check starts with CacheWindowsHelper.IsWindowCached(d.Name) and reads d.Window.IsCached only when the name is not listed. The lookup by name is probably the most expensive step, and it runs even when the flag alone would settle the answer.

Two things are wasted. First, the answer depends on the parent document and not on the individual object, so when Info and Handler share a ParentDocument the second call can only repeat the false that the first one just gave. I compare the two ParentDocument references and skip the second call when they are the same. Second, the two conditions inside the GTabRuntimeView branch both return true, so they can be joined with the flag tested first. I prefer this to remembering results per document, because the cached state changes as screens are shown and hidden, and stored answers would need invalidation.

Take an event whose Info and Handler both sit in a document named "Main", with a window that is neither listed nor flagged. The present lines call IsWindowCached("Main") twice, and the new lines call it once. If the window of "Main" has IsCached set to true, the present lines do one lookup before the event is ignored, while the new lines do none. The event is ignored in both versions.

When Info is not an AbstractGObject, the Handler must still be checked, so the info == null test comes first. A Handler of another type gives a null document through the null-conditional access, so the comparison cannot throw. The ParentDocument getter should be confirmed to be cheap, and IsWindowCached should be confirmed to have no side effects, since it now runs less often. A test should pin down that events are still ignored when only Info, only Handler, or both belong to a cached document, including the case where the two documents differ.

@@ -58,10 +58,16 @@
         /// </summary>
         public override void OnEvent(IEvent ev)
         {
-            if (IsObjectCached(ev.Info as AbstractGObject))
-            {
-            }
-            else if(IsObjectCached(ev.Handler as AbstractGObject))
+            var info = ev.Info as AbstractGObject;
+            var handler = ev.Handler as AbstractGObject;
+
+            if (IsObjectCached(info))
+            {
+            }
+            // The cached state belongs to the parent document, so a handler in the same document
+            // as Info needs no second check.
+            else if((info == null || !ReferenceEquals(info.ParentDocument, handler?.ParentDocument))
+                && IsObjectCached(handler))
             {
             }
             else
@@ -103,11 +109,10 @@
 				{
 					if (d.Window is GTabRuntimeView v)
 					{
-						if (Graphics.Helpers.CacheWindowsHelper.IsWindowCached(d.Name))
-						{
-							return true;
-						}
-						else if (d.Window.IsCached)
+						// The window's own flag is tested first, so that a flagged window needs no
+						// lookup by name.
+						if (d.Window.IsCached
+							|| Graphics.Helpers.CacheWindowsHelper.IsWindowCached(d.Name))
 						{
 							return true;
 						}
